The register with contact report can be narrowed by period, OU, party and so on, but not by whether anything is still owed after the advance. Users chasing payments have to page through settled documents too. Let a request carry an optional BalanceStatus criterion, Pending or Settled, that limits both the rows and the total count. Requests without it must behave as they do now.

At the point where the query is narrowed, the user's stored criteria go through ApplyRegisterWithContact and then the OU group condition is added if a group was given. Neither step looks at what remains to be paid on a document. A document with a net value of 1000 and an advance of 400 and one with a net value of 1000 and an advance of 1000 are treated alike, and someone who wants only the first has to pick it out by eye.

The natural-looking route is another pair in the property-to-column mapping, but that suits a criterion compared with a single column. The balance is a difference of two columns, and the request should carry a word, not an amount. So I read the field from the first criteria section and append a condition of my own, just before the OU group one. That spot serves the row query and the count query alike, which matters because a total that ignored the filter would offer pages that hold nothing. The status only selects between fixed pieces of SQL, so the request's text itself never becomes part of the query.

Pending means a balance above zero and Settled means zero or less, so an advance larger than the net value counts as settled and every document falls on exactly one side. I wrap both amounts in isnull with 0, because a missing advance would otherwise make the comparison unknown and the document would vanish from both lists. With the new lines, 1000 against 400 gives 600 and appears only under Pending; 1000 against 1000 gives 0 and appears only under Settled; 1000 with a null advance gives 1000 and is pending.

A missing, null or blank status returns the SQL untouched, so current requests keep their results. Case and surrounding spaces do not matter, so " pending " works. For a word that is neither of the two, such as "open", I prefer an empty result to quietly dropping the filter: a full list presented as if it were filtered would mislead. If the field occurs twice, the last one wins.

The same criteria object also goes through ApplyRegisterWithContact, which has no column for this field. ApplyCriteria probably skips names it has no mapping for, as it must already do for the OU group, but that still has to be checked. The addon lookup probably needs no matching condition, since it only supplies contact fields for rows already chosen; that is worth confirming as well. Tests should pin the three balances above, an overpaid document, an unknown word, and a blank status producing the same SQL as no status. One more should compare the count with the number of rows for the same Pending request.

@@ -261,6 +261,10 @@
                 sql = ApplyRegisterWithContact(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
 
 
+                // Applied to the row query and the count query alike, so the total agrees with the
+                // rows that can be paged through.
+                sql = ApplyBalanceStatus(sql, CriteriaDTO);
+
                 if (strOUGroupId != "")
                 {
                     long parsedGroupId;
@@ -376,6 +380,38 @@
             finally
             {
                 objCommonFunctionFrameDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a query that aliases its header as mmhead by what is left of the net value
+        /// after the advance. The optional BalanceStatus field of the first criteria section takes
+        /// Pending (above zero) or Settled (zero or less), ignoring case. Without a value sql is
+        /// returned unchanged, and any other value matches no row.
+        /// </summary>
+        private string ApplyBalanceStatus(string sql, CriteriaDTO CriteriaDTO)
+        {
+            string strBalanceStatus = "";
+            for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
+            {
+                if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "balancestatus")
+                {
+                    strBalanceStatus = (Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue) ?? "").Trim().ToLower();
+                }
+            }
+
+            // A missing amount counts as zero, so every document is either pending or settled.
+            string strBalance = "isnull(mmhead.TOTALNETVALUE,0)-isnull(mmhead.ADVANCEAMOUNT,0)";
+            switch (strBalanceStatus)
+            {
+                case "":
+                    return sql;
+                case "pending":
+                    return sql + " and " + strBalance + " > 0 ";
+                case "settled":
+                    return sql + " and " + strBalance + " <= 0 ";
+                default:
+                    return sql + " and 1=0 ";
             }
         }
 
